When the program is already running and I open more files with it, the second launch hands them to the running window and exits. If one file cannot be read or sent, every file after it is dropped as well, and nothing tells me so. If the running window cannot be reached at all, all the files vanish the same way.

One bad file should not stop the others. Any existing file that does not get through should be named in a message, in Italian, before the second launch ends. That message must not block a fresh start. Arguments that are not existing files stay ignored.

The hand-off in StartCurrentIstance does everything inside a single try with an empty catch. It sends the first message on one channel, then walks the arguments and, for each one that passes File.Exists, registers the data channel and sends the result of ProcessLocator.ConvertFileToString. The comment above the try says plainly that any failure is swallowed and the second launch just exits.

That breadth is the cause of the problem. The catch sits outside the loop, so an exception raised for one file ends the loop for all of them. And because the method returns void, Main has no way to learn that anything went missing. The user sees a launch that looks successful and a window that lacks some of the documents.

Take three existing files, a.txt, b.txt and c.txt, where b.txt is locked by another program, and assume the walk over the arguments covers all three. ConvertFileToString probably throws for b.txt. Under the present lines a.txt is sent, the exception leaves the loop, c.txt is never tried, and nothing is shown. Under the new lines a.txt and c.txt are both sent, and the message lists b.txt alone.

Now take the same three files when the very first Send, the one on the channel from GetName(1), throws. Today the loop is never reached and the process ends in silence. With the new lines the files are still not sent, since there is little sense in pushing data at an instance that does not answer, but all three names appear in the message.

To get both results right I treat every file as undelivered from the start. The list is built before the try and only replaced by the outcome of SendFiles. Whatever prevents that call from completing, be it a failed lookup, a failed first message or a failed channel registration, leaves the full list in place. The opposite approach, collecting failures as they occur, would need a separate entry in every place that can go wrong, and it would miss the case where no running instance is found and no exception is raised.

Inside SendFiles the try moves down to the single file, so a failure costs only that file. I register the data channel once, ahead of the loop, instead of once per file. Whether Channels.Add tolerates a name it already holds still has to be checked. If it does not, the present code fails on every second file, and a catch per file would merely turn that into a false report. Registering once and sending repeatedly avoids the question. What deserves a check is that a registered channel accepts several sends in a row.

The choice of which arguments count as files stays as it is. The new GetFileArguments uses the same start value, the same step and the same File.Exists test. The separate check for a positive length goes away because the loop condition already covers an empty array, while the null check remains. An argument that is no existing file is still skipped silently; it may be a switch, and complaining about it would be a different behaviour. The one shift is that existence is tested before contact is made, so a file deleted in between is probably reported as undelivered instead of skipped, which is the more honest result.

Where to show the message matters more than it first appears. The obvious spot is the else branch in Main, right after the hand-off, but that is still inside the using block that holds the named mutex. isNewInstance is true only for the call that creates the mutex, and an open handle in any process keeps the name alive. If the user leaves the message open and closes the main window, a further launch would find the mutex still there and take itself for a second instance, with nobody to hand its files to.

So Main keeps the result in a variable declared ahead of the mutex and reports it after the using block has closed. For the first instance that variable stays an empty list, and ReportUndelivered returns at once when there is nothing to name. A hand-off that succeeds completely, or one without file arguments, therefore ends as quietly as it does now, even when the contact itself fails.

For the message I use MessageBox, from the Windows Forms library this program already runs on. The application's own error reporting might lean on initialisation that a second launch never performs, and I would rather not depend on that. The text is in Italian, in line with names such as CanaleDati, and the caption is Application.ProductName. The paths are shown as they were passed, one per line, so a user can recognise them; a very long selection makes a tall box, which I accept for the sake of naming every file.

There is a cost to carrying on after a failure. If the running instance goes away halfway through, every remaining file is attempted and fails by itself, and if Send waits before giving up, those waits add up. I accept this, because from here a dead receiver cannot be told apart from one unreadable file, and stopping early would bring back the loss I want to remove. StartCurrentIstance is private, so its new return type affects only the call in Main, and the two comments describing the hand-off need to match the new behaviour.

A test should pin down four outcomes with a running instance. With one locked file between two good ones, both good ones arrive and only the locked one is named. With no reachable instance, all existing files are named and a nonexistent path is not. With no file arguments, no message appears. And with the message open and the main window closed, another launch starts normally as a new instance.

@@ -3,11 +3,13 @@
  * holder initialises Core, runs FrmMain with the arguments and calls Core.CloseDown in a finally
  * block. A later launch hands off to StartCurrentIstance instead. That method contacts the running
  * process through a RemotingClient, sends a message on one channel, then sends the converted
- * contents of each existing file argument on another.
+ * contents of each existing file argument on another. Files that do not get through are returned
+ * to Main, which names them in a message after it has let go of the mutex.
  */
 using System;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,11 +28,13 @@
 		public static string CanaleFinestra;
 		public static string CanaleDati;
 
-		private static void StartCurrentIstance(string[] args)
+		// Returns the existing file arguments that did not reach the running instance.
+		private static List<string> StartCurrentIstance(string[] args)
 		{
 #region inizializzazioni
-			// Any failure while reaching the running instance is swallowed, so a second launch
-			// just returns and exits.
+			// Every file counts as undelivered until SendFiles says otherwise. A failure while
+			// reaching the running instance is not rethrown: it leaves the whole list in place.
+			List<string> undelivered = GetFileArguments(args);
 			try
 			{
 				using (Process ap = ProcessLocator.FindRunningInstance())
@@ -40,20 +44,57 @@
 							Client.Channels.Add(ChannelNames.GetName(1));
 							Client.Channels[ChannelNames.GetName(1)].Send(ChannelNames.GetName(30));
 
-							if (args != null)
-							if (args.Length > 0)
-							for (int i = ConstantValues.GetValue(8); i < args.Length; i += ConstantValues.GetValue(12))
-								if (File.Exists(args[i]))
-								{
-									Client.Channels.Add(ChannelNames.GetName(47));
-									Client.Channels[ChannelNames.GetName(47)].Send(ProcessLocator.ConvertFileToString(args[i]));
-								}
+							if (undelivered.Count > 0)
+								undelivered = SendFiles(Client, undelivered);
 						}
 			}
 			catch
 			{
 			}
+			return undelivered;
 #endregion
+		}
+
+		// Arguments that are not existing files are left out and never reported.
+		private static List<string> GetFileArguments(string[] args)
+		{
+			List<string> files = new List<string>();
+			if (args != null)
+				for (int i = ConstantValues.GetValue(8); i < args.Length; i += ConstantValues.GetValue(12))
+					if (File.Exists(args[i]))
+						files.Add(args[i]);
+			return files;
+		}
+
+		// Sends each file on its own, so that one failure does not stop the others, and returns
+		// the files that failed.
+		private static List<string> SendFiles(RemotingClient client, List<string> files)
+		{
+			List<string> failed = new List<string>();
+			client.Channels.Add(ChannelNames.GetName(47));
+			foreach (string file in files)
+			{
+				try
+				{
+					client.Channels[ChannelNames.GetName(47)].Send(ProcessLocator.ConvertFileToString(file));
+				}
+				catch
+				{
+					failed.Add(file);
+				}
+			}
+			return failed;
+		}
+
+		private static void ReportUndelivered(List<string> files)
+		{
+			if (files.Count == 0)
+				return;
+
+			string text = "Impossibile passare all'applicazione in esecuzione i seguenti file:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, files.ToArray());
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		[STAThread]
@@ -66,6 +107,8 @@
 			SkinManager.EnableFormSkins();
 			SkinManager.EnableMdiFormSkins();
 
+			// Stays empty in the first instance; only a hand-off can fill it.
+			List<string> undelivered = new List<string>();
 			bool isNewInstance;
 			// isNewInstance is true only when this call created the named mutex; the using block
 			// keeps it alive until Application.Run returns.
@@ -96,9 +139,13 @@
 				}
 				else
 				{
-					StartCurrentIstance(args);
+					undelivered = StartCurrentIstance(args);
 				}
 			}
+
+			// Shown only after the mutex is closed: an open message would otherwise keep the name
+			// alive and stop a later launch from becoming the new first instance.
+			ReportUndelivered(undelivered);
 #endregion
 		}
     }
